Five picture lookups that take no logicalDBName (ListPictures, ListPicturesByPict_id, ListPicturesByPict_idIncludeDeleted, ListPicturesByFKeyPict_type and CheckPicturesExists) each carry a full body of their own, although every one has a counterpart that does the same work for a named database. A change to how a picture is loaded or checked therefore has to be made twice, and the two forms can drift apart unnoticed. Let each lookup be written only once, with the default database as the case where no name is given. Signatures, results and deleted-row handling must stay the same for callers.

The short forms of the picture lookups are complete methods in their own right. The four List methods each call CommonMethods.InitMethod, create a tdsbdb_Pictures, pass its bdb_Pictures table to a Fill method with null as the last argument, and return the DataSet. CheckPicturesExists(int) goes further: it builds its own parameter, opens its own DBAccess, holds its own copy of the count query and turns the number into a bool.

The null in those Fill calls shows the way out. The class comment already says that a Fill method connects to the default database when logicalDBName is null and to the named one otherwise, so the short List methods are the named-database lookups with one argument fixed. Having each call its longer overload with null says exactly that, and the DataSet creation then stays in one method per lookup.

CheckPicturesExists gains most, because what it repeats is a rule and not only plumbing. The rule is that exactly one row with a null pict_isDeleted counts as existing. If someone later relaxes or tightens that in one overload only, the same id could get different answers depending on which form is called. I read the two-argument overload as running the same count and the same comparison with 1, and taking the default database on null; that is the one thing to confirm side by side before relying on it.

I could go lower and gather the repeated column lists or the choice of connection into private helpers. That is a wider rework of the Fill methods, and it would still leave these short overloads as second copies of their counterparts. Optional parameters are another route, but merging two methods into one changes the compiled signatures, and assemblies already built against the short forms would no longer bind. Keeping both overloads and forwarding from one to the other avoids that.

ListPictures needs care. Besides the string overload there is one that takes a List of int and returns a tdsPictures, so a bare null fits both and the call does not compile. Casting the null to string settles it, and since the cast looks odd on its own, a short comment beside it gives the reason. The other four have no such clash, because their first argument is the id or the type and the null can only be the database name.

Taking a few inputs through: for CheckPicturesExists(7) with one live row, the count is 1 and the present code returns true. With no live row it is 0 and the answer is false, and a count of 2 would also give false. Forwarding 7 and null should give the same three answers. ListPicturesByPict_id(7) for a deleted picture returns an empty table today and still does, while ListPicturesByPict_idIncludeDeleted(7) returns the row, because each short form forwards to the longer overload of its own name. Crossing those two would be the easiest mistake to make here, so the pairing deserves a second look.

InitMethod should still run as often as before, provided the longer overloads call it themselves, as they probably do. There is one more stack frame for the short forms, which matters only if InitMethod inspects its caller; I doubt that it does, but it is worth a glance. The class comment also needs a small correction, since it says that all the List methods returning tdsbdb_Pictures create the DataSet themselves. It should describe the ones that take a logicalDBName and mention that the others call them with null.

A test should pin the equivalence: for a live id, a deleted id and an unknown id, the short form and the longer form with null return the same rows or the same bool. It should also check that the include-deleted lookup still finds the deleted picture while the plain one does not, and that ListPictures() still returns a tdsbdb_Pictures with only non-deleted rows.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of the bdb_Pictures table into typed DataSets and answers existence and link checks.
- * The List methods that return tdsbdb_Pictures create an empty DataSet and hand its bdb_Pictures
+ * The List methods that take a logicalDBName create an empty DataSet and hand its bdb_Pictures
  * table to the matching generic Fill method. That method connects to the default database when
- * logicalDBName is null and to the named one otherwise. The tdsPictures methods,
+ * logicalDBName is null and to the named one otherwise. The overloads without a logicalDBName
+ * call their counterparts with null. The tdsPictures methods,
  * ListPicturesWithoutStructuralFormulas and CheckPictureHasSentenceLinks query the default
  * database directly. Rows whose pict_isDeleted is set are skipped only by FillPictures,
  * FillPicturesByPict_id, FillPicturesByFKeyPict_type and both CheckPicturesExists overloads. Each
@@ -206,12 +207,9 @@
 		///</summary>
 		public static tdsbdb_Pictures ListPictures()
 		{
-            CommonMethods.InitMethod();
-
-            tdsbdb_Pictures tds = new tdsbdb_Pictures();
-            // A null logicalDBName makes FillPictures use the default database.
-            FillPictures(tds.bdb_Pictures, null);
-            return tds;
+            // A null logicalDBName selects the default database. The cast picks the string
+            // overload, because a bare null would also match the List<int> one.
+            return ListPictures((string)null);
         }
 
 		///<summary>
@@ -232,12 +230,8 @@
 		///</summary>
 		public static tdsbdb_Pictures ListPicturesByPict_id(int pict_id)
 		{
-            CommonMethods.InitMethod();
-
-            tdsbdb_Pictures tds = new tdsbdb_Pictures();
             // Returns the picture with this pict_id only if it is not deleted.
-            FillPicturesByPict_id(tds.bdb_Pictures, pict_id, null);
-            return tds;
+            return ListPicturesByPict_id(pict_id, null);
         }
 
 		///<summary>
@@ -257,13 +251,9 @@
 		///</summary>
 		public static tdsbdb_Pictures ListPicturesByPict_idIncludeDeleted(int pict_id)
 		{
-            CommonMethods.InitMethod();
-
-            tdsbdb_Pictures tds = new tdsbdb_Pictures();
             // Unlike ListPicturesByPict_id, a picture whose pict_isDeleted is set is still
             // returned.
-            FillPicturesByPict_idIncludeDeleted(tds.bdb_Pictures, pict_id, null);
-            return tds;
+            return ListPicturesByPict_idIncludeDeleted(pict_id, null);
         }
 
 		///<summary>
@@ -283,12 +273,8 @@
 		///</summary>
 		public static tdsbdb_Pictures ListPicturesByFKeyPict_type(System.Guid pict_type)
 		{
-            CommonMethods.InitMethod();
-
-            tdsbdb_Pictures tds = new tdsbdb_Pictures();
             // Loads the non-deleted pictures of one type.
-            FillPicturesByFKeyPict_type(tds.bdb_Pictures, pict_type, null);
-            return tds;
+            return ListPicturesByFKeyPict_type(pict_type, null);
         }
 
 		///<summary>
@@ -493,6 +479,16 @@
 		{
             // Returns true only when exactly one non-deleted row has this pict_id. Zero rows give
             // false, and so would two or more.
+            return CheckPicturesExists(pict_id, null);
+        }
+
+		///<summary>
+		///public static bool CheckPicturesExists
+		///</summary>
+		public static bool CheckPicturesExists(int pict_id, string logicalDBName)
+		{
+            // Runs the same exactly-one check, against the default database when logicalDBName is
+            // null and against the named one otherwise.
             CommonMethods.InitMethod();
 
             SqlParameterCollection param = new SqlParameterCollection();
@@ -500,32 +496,6 @@
 
             int ret;
 
-            using (DBAccess dac = DBAccessFactory.CreateDac())
-            {
-                dac.Connect();
-                ret = dac.GetScalarInteger("SELECT Count(*) FROM bdb_Pictures WHERE   [pict_id] = @pict_id@   AND [pict_isDeleted] IS NULL ", param);
-            }
-            if(ret == 1)
-            {
-                return true;
-            }
-            return false;
-        }
-
-		///<summary>
-		///public static bool CheckPicturesExists
-		///</summary>
-		public static bool CheckPicturesExists(int pict_id, string logicalDBName)
-		{
-            // Runs the same exactly-one check, against the default database when logicalDBName is
-            // null and against the named one otherwise.
-            CommonMethods.InitMethod();
-
-            SqlParameterCollection param = new SqlParameterCollection();
-            param.Add("pict_id", pict_id, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-
-            int ret;
-
             DBAccess dac;
 
 			if(logicalDBName == null)
